The hot key page always lists every stored hot key, whatever kind is picked above the list. A trader working on one kind has to search through all the others to see which keys it already uses.

Please add an option on the page, off at first, that limits the list to the picked kind and follows it when another kind is picked. It should be greyed out when the settings carry no kind. Turning it on or off, or picking a kind, must not overwrite a key or value already entered, and the rest of the program must still see every hot key.

ShowHotKey has one idea of what the grid shows. If Global.HotKeySetting exists and has a table, it binds the grid to the DefaultView of the first table, and nothing else. The kind combo sits in the panel above, but in the lines that set it up it gets a location, a name, a size and a tab index, and no handler that reacts to a choice. Picking a kind therefore says what the next save is about and leaves the list as it is.

That is awkward because the page is used kind by kind: the class summary describes picking a kind, pressing the key and giving the value. Before pressing a key the natural question is which keys this kind already has, and the present list answers it only mixed with every other kind. A check box under the value box, next to the things it relates to, seems the smallest useful answer. It starts unchecked, so the page opens with the same list as today.

The obvious shortcut is to set RowFilter on the DefaultView that is already bound. I don't want that. The table hangs off Global, and a table has exactly one default view, so any other code that reads the settings through it would lose the filtered-out rows. Something that looks up pressed keys probably does read it, and a display choice on a settings page must not switch off a trader's hot keys. So the narrowed list gets a DataView of its own over the same table, and DefaultView carries no filter from this page.

Hiding rows in the grid one by one is the other route. With a bound grid that is clumsy: the current row cannot simply be made invisible, and the hiding has to be repeated after each binding. A second view lets the data layer do the work and still yields DataRowView items, which is what a grid bound to a view hands out today, so picking a row from either view gives the same sort of object.

The new view takes its Sort from DefaultView, so switching the option does not shuffle the order when the default view is sorted. If the trader sorts the narrowed list by a column header, that order belongs to the separate view and goes away when the list is next bound. I find that acceptable, and it is kinder than pushing a sort back into the shared view.

The filter text needs some care. I don't know that the Kind column is a string, and comparing a numeric column with a quoted literal that is not a number fails at run time in a DataView expression. Wrapping the column in Convert to System.String makes the comparison textual in every case. An apostrophe in a kind has to be doubled, or the expression breaks. A kind of Trader's gives the filter Convert([Kind], 'System.String') = 'Trader''s', which matches the text Trader's.

As an example, take a settings table with five rows, three of kind A and two of kind B, and let the trader pick B. Under the present lines the grid is bound to DefaultView and shows five rows before and after the choice. Under the new ones it still shows five while the box is unchecked. With the box checked it shows the two B rows, and picking A then shows three. In all these cases DefaultView itself still holds five.

Two situations leave nothing sensible to filter by. If the table has no Kind column, a filter naming it would throw, so the view falls back to the default one. ShowHotKey also greys the box in that case, because an option that can be ticked but does nothing would mislead. The box starts out disabled and becomes available once a table with the column has been bound, which also covers settings that are missing at the start. If no kind is picked, the text is empty and I show the whole list, since an empty grid would look as if the keys were gone.

Rebinding has a side effect that matters here. Binding a grid makes its first row current, and the SelectionChanged handler copies the current row into the edit boxes. If that ran after a change of kind, a trader who had pressed a key, typed a value and only then picked the kind would see both replaced by the first stored row. Checking or unchecking the box would do the same. So the handler is detached while the list is rebuilt for either of these two reasons, and attached again in a finally block so that an exception cannot leave the grid dead.

After the rebuild I clear the selection. Otherwise the first row would stay highlighted though the boxes hold something else, and a click on that highlighted row would change no selection and so copy nothing. With nothing selected, a click on any row, the first included, counts as a selection change and fills the boxes as usual. The detaching sits only in the path for the trader's own changes to the option or the kind. A direct call to ShowHotKey keeps the handler attached, so rows are still copied there as they are now.

For the combo I prefer SelectionChangeCommitted to SelectedIndexChanged. The latter also fires when code sets the combo, as happens when a picked row's kind is copied into it, and rebinding a grid from inside its own selection change invites reentrancy errors. The committed event is meant for choices the user makes. The framework documents that some ways of changing the item may not raise it; then the list stays on the earlier kind until it is next shown, which is a mild failure. Unchecked, the handler does nothing at all, so the combo behaves as before.

The panel has to grow to make room. The value box and the buttons occupy its second line and the panel is 60 high, so the check box goes at 58 and the height becomes 82. The panel is docked at the top, so the grid gives up those 22 pixels. The control is created elsewhere with its parameterless constructor, which stays as it is, and no public member is added, so the form that holds it needs no change.

One limit is worth knowing. DataView string comparison follows the table's CaseSensitive setting, which is off by default, so two kinds that differ only in letter case would be listed together. That seems unlikely for a list of kinds, and changing the setting on a shared table would be a much larger intrusion than the problem deserves.

A test should pin down the row counts from the example with the option off and on, and above all that DefaultView has an empty RowFilter and all its rows while the grid is narrowed. It should also cover a kind with an apostrophe, a numeric Kind column, and a table without that column, where the box is disabled and the full list appears. Finally, with a key and a value in the boxes, toggling the option and picking another kind should leave both untouched, and a click on the first row afterwards should still copy it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// 設定 page of the trader's hot keys (Global.HotKeySetting, kinds from Global.HotKeyKind):
     /// pick a kind, press the key in the key box, give the value, then 儲存 or 刪除; the list is
-    /// read back from the web service after each change.
+    /// read back from the web service after each change. 只列出此種類 narrows the list to the
+    /// picked kind; it is a matter of this page only and leaves the shared settings whole.
     /// </summary>
     public class HotKey : UserControl
     {
@@ -29,6 +30,7 @@
         private Label lblKind;
         private Label lblHotKey;
         private Label lblValue;
+        private CheckBox chkKindOnly;
 
         public HotKey()
         {
@@ -47,6 +49,7 @@
             this.tbxValue = new TextBox();
             this.btnSave = new Button();
             this.btnDelete = new Button();
+            this.chkKindOnly = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHotKey)).BeginInit();
             this.panelEdit.SuspendLayout();
             this.SuspendLayout();
@@ -76,6 +79,7 @@
             this.comKind.Name = "comKind";
             this.comKind.Size = new Size(140, 20);
             this.comKind.TabIndex = 0;
+            this.comKind.SelectionChangeCommitted += new EventHandler(this.comKind_SelectionChangeCommitted);
             // 
             // lblHotKey
             // 
@@ -125,6 +129,17 @@
             this.btnDelete.Text = "刪除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // chkKindOnly
+            // 
+            this.chkKindOnly.Enabled = false;
+            this.chkKindOnly.Location = new Point(44, 58);
+            this.chkKindOnly.Name = "chkKindOnly";
+            this.chkKindOnly.Size = new Size(200, 20);
+            this.chkKindOnly.TabIndex = 5;
+            this.chkKindOnly.Text = "只列出此種類";
+            this.chkKindOnly.UseVisualStyleBackColor = true;
+            this.chkKindOnly.CheckedChanged += new EventHandler(this.chkKindOnly_CheckedChanged);
             // 
             // panelEdit
             // 
@@ -136,9 +151,10 @@
             this.panelEdit.Controls.Add(this.tbxValue);
             this.panelEdit.Controls.Add(this.btnSave);
             this.panelEdit.Controls.Add(this.btnDelete);
+            this.panelEdit.Controls.Add(this.chkKindOnly);
             this.panelEdit.Dock = DockStyle.Top;
             this.panelEdit.Name = "panelEdit";
-            this.panelEdit.Size = new Size(320, 60);
+            this.panelEdit.Size = new Size(320, 82);
             this.panelEdit.TabIndex = 1;
             // 
             // HotKey
@@ -170,8 +186,60 @@
 
         private void ShowHotKey()
         {
-            if (Global.HotKeySetting != null && Global.HotKeySetting.Tables.Count > 0)
-                dgvHotKey.DataSource = Global.HotKeySetting.Tables[0].DefaultView;
+            if (Global.HotKeySetting == null || Global.HotKeySetting.Tables.Count == 0) return;
+            DataTable settings = Global.HotKeySetting.Tables[0];
+            // Without a Kind column there is nothing to narrow by, so the option is not offered.
+            chkKindOnly.Enabled = settings.Columns.Contains("Kind");
+            dgvHotKey.DataSource = SettingView(settings);
+        }
+
+        /// <summary>
+        /// The view the grid shows: the table's default view, or, while chkKindOnly is checked,
+        /// a separate view with only the rows of the picked kind.
+        /// </summary>
+        private DataView SettingView(DataTable settings)
+        {
+            // With no kind picked the filter would only empty the grid, so the whole list is shown.
+            string kind = Kind;
+            if (!chkKindOnly.Checked || kind == "" || !settings.Columns.Contains("Kind"))
+                return settings.DefaultView;
+
+            // The table is shared through Global and so is its default view: a filter set there
+            // would hide keys from everything else that reads it.
+            DataView view = new DataView(settings);
+            view.Sort = settings.DefaultView.Sort;
+            // Compared as text, whatever type the column has.
+            view.RowFilter = "Convert([Kind], 'System.String') = '" + kind.Replace("'", "''") + "'";
+            return view;
+        }
+
+        /// <summary>Shows the list again after the trader changes the kind or chkKindOnly.</summary>
+        private void RefilterHotKey()
+        {
+            // Binding makes the first row current, and copying that row would overwrite a key or
+            // value already entered; only a row the trader chooses may do that.
+            dgvHotKey.SelectionChanged -= new EventHandler(this.dgvHotKey_SelectionChanged);
+            try
+            {
+                ShowHotKey();
+                // With nothing selected, a click on any row, even the first, is a change again.
+                dgvHotKey.ClearSelection();
+            }
+            finally
+            {
+                dgvHotKey.SelectionChanged += new EventHandler(this.dgvHotKey_SelectionChanged);
+            }
+        }
+
+        private void chkKindOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RefilterHotKey();
+        }
+
+        private void comKind_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for the trader's own choice, not when a chosen row sets the kind.
+            if (chkKindOnly.Checked) RefilterHotKey();
         }
 
         private string Kind
